The refresh branch of GetCurrentMissions is harder to read than the rule it implements. The question of whether a mission is finished is spelled out three times, the candidate filter handles an empty saved selection separately for no gain, the draw loop packs two declarations into its header, and the steps that pad and reorder the result carry checks that hide their intent. Please make the selection read as plainly as the rule. The missions chosen, their order, the saved indices and the public signature must all stay exactly as they are.

The update path does four things: it keeps the saved missions that are still open, draws random candidates for the gaps, pads with completed saved missions, and puts the saved ones back in their old slots. Each step is correct as far as I can tell, but each is written in a roundabout way, so a reader has to prove small facts before trusting it. GameAchievementManager takes its CurrentMissions from GetCurrentMissions(true), so this is the branch that decides what the player gets, and it should be easy to check by eye.

The completion question appears three times as a call to GameAchievementManager.AchievementCompleted with the mission's name, twice negated and once not. I want it behind one small private predicate, IsCompleted, that takes a Mission. The kept missions and the padding then read as opposite halves of the same list. I leave the predicate private and static because it is only a reading aid for this method and needs nothing from the instance.

The candidate filter asks whether the saved selection is empty or whether All of its indices differ from the mission's own. All over an empty sequence is already true, so the Length test adds nothing, and the remainder is simply "not contained". With an empty selection, the present condition passes through the Length test; the new one passes because Contains is false. With saved indices 0, 1 and 2, mission 1 fails All today and is found by Contains afterwards, so it is excluded both ways, while mission 3 passes both ways. I also chain Take and Distinct into one query instead of reassigning the variable. Their order has to stay, because the nearby comment says that Take runs before Distinct and that duplicate types can shrink the pool. Swapping them would change which missions can be drawn.

The draw loop declares missingCount in its header next to the counter. That is easy to misread, because result grows inside the body and the reader has to notice that missingCount is fixed at the start. Declaring it on its own line before the loop says so directly. I considered computing the whole bound once, but Size belongs to ShuffleBag and the present loop reads it on every pass. I keep that reading where it is, so the number of draws cannot depend on how the bag treats its size.

The padding step is wrapped in a test that result is short, and it builds an intermediate list of every completed saved mission. Take with zero or a negative count yields nothing, so the test is redundant and the query can go straight into AddRange. The query walks currentMissions, not result, so appending while it is enumerated is safe. The one difference is that completion is no longer asked about for missions beyond those needed, which is harmless as AchievementCompleted is probably a plain lookup.

In the reordering loop the check that i is below result.Count sits beside the lookup result, although it is really a limit on the loop. Each pass removes one item and inserts one, or does nothing, so the count never changes, and once the check fails it fails for every later i. Moving it into the loop condition is therefore equivalent. I thought about List.Remove, which is shorter, but it relies on Equals, while the present match is by MissionIndex. I keep FindIndex and only name the saved mission.

Take saved indices 0, 1 and 2 with mission 1 completed and no candidates left. Today result starts as 0, 2, the bag is empty so nothing is drawn, padding gives 0, 2, 1, and reordering gives 0, 1, 2. The new lines go through the same states: missingCount is 1, the bound is 0, Take(1) adds mission 1, and it moves back to the middle.

Tests should pin that case, an empty saved selection, and a saved selection of more than three open missions, where missingCount is negative and neither drawing nor padding may add anything. Because the draw is random, a test with several candidates should check membership and the slots of the kept missions instead of one exact list.

@@ -35,8 +35,7 @@
             return currentMissions;
         }
 
-        var result = currentMissions.Where(mission => !GameAchievementManager.AchievementCompleted(mission.Name))
-                                    .ToList();
+        var result = currentMissions.Where(mission => !IsCompleted(mission)).ToList();
         if (result.Count == ActiveMissionCount) {
             return result;
         }
@@ -44,16 +43,17 @@
         // Candidates are uncompleted missions not already selected, limited to the first five in
         // list order. Take runs before Distinct, so duplicate types can shrink the pool below
         // five.
-        var missions = Missions.Where(m => !GameAchievementManager.AchievementCompleted(m.Name) && 
-                                             (currentSelectedMissions.Length == 0 || currentSelectedMissions.All(mi => mi != m.MissionIndex)))
-                                             .Take(MissionSelectionRange);
-		missions = missions.Distinct(new MissionEqualityComparer());
+        var candidates = Missions.Where(mission => !IsCompleted(mission) &&
+                                                   !currentSelectedMissions.Contains(mission.MissionIndex))
+                                 .Take(MissionSelectionRange)
+                                 .Distinct(new MissionEqualityComparer());
 
-        var missionRandom = new ShuffleBag<Mission>(missions);
+        var missionRandom = new ShuffleBag<Mission>(candidates);
 
 		// For example, with 1 mission kept and a bag of 4 candidates, it draws 2; with 2 kept and
 		// an empty bag, it draws none.
-		for (int missingCount = ActiveMissionCount - result.Count, i = 0; i < Mathf.Min(missingCount, missionRandom.Size); i++)
+		var missingCount = ActiveMissionCount - result.Count;
+		for (var i = 0; i < Mathf.Min(missingCount, missionRandom.Size); i++)
         {
 			result.Add(missionRandom.Next());
         }
@@ -61,21 +61,19 @@
 
         // If candidates ran out, completed saved missions fill the remaining slots so that three
         // are shown where possible.
-        if (result.Count < ActiveMissionCount)
-        {
-            var completeMissions = currentMissions.Where(mission => GameAchievementManager.AchievementCompleted(mission.Name)).ToList();
-            result.AddRange(completeMissions.Take(ActiveMissionCount - result.Count));
-        }
+        result.AddRange(currentMissions.Where(mission => IsCompleted(mission))
+                                       .Take(ActiveMissionCount - result.Count));
 
         // Moves each saved mission still present back to its old slot. For example, saved [A,B,C]
         // with B completed yields [A,C,X], and C is then moved to index 2, giving [A,X,C].
-        for (int i = 0; i < currentMissions.Count; i++)
+        for (int i = 0; i < currentMissions.Count && i < result.Count; i++)
         {
-            var resultIndex = result.FindIndex(m => currentMissions[i].MissionIndex == m.MissionIndex);
-            if(resultIndex != -1 && i < result.Count)
+            var savedMission = currentMissions[i];
+            var resultIndex = result.FindIndex(mission => mission.MissionIndex == savedMission.MissionIndex);
+            if (resultIndex != -1)
             {
                 result.RemoveAt(resultIndex);
-                result.Insert(i, currentMissions[i]);
+                result.Insert(i, savedMission);
             }
         }
 
@@ -83,6 +81,14 @@
         Game.SaveUtility.SaveToDisk(false);
 
         return result;
+    }
+
+    /// <summary>
+    /// A mission is completed once the achievement stored under its name is.
+    /// </summary>
+    static bool IsCompleted(Mission mission)
+    {
+        return GameAchievementManager.AchievementCompleted(mission.Name);
     }
 }
 
